The menu tests only ever start from empty PlayerPrefs, plus the one level-select case that stores Level2 and StarLevel1. Nothing checks that a returning player's stored settings and progress are honoured on launch. We need coverage for four things: a stored sound-off choice should show the off sprite and keep the music silent; a stored tilt choice should show the tilt sprites; later levels stay locked; and further progress unlocks the matching buttons and loads their scenes. These are the cases that break quietly when a pref key or lookup changes.

Every menu case in this class follows the same pattern. It calls Open on a scene, optionally writes PlayerPrefs before the first frame, runs some frames, sends button messages, and reads back sprite names, enabled flags, prefs and the loaded level. On scene 0, though, the prefs are only ever read after the test itself pressed a button. FreshStartHasSoundOnAndTheButtonTogglesIt pins the fresh launch, TickHD, and the toggle. ControlChoiceIsStoredAndShown pins what OnTilt and OnSteering write and show. Neither checks the other direction: does the menu read a stored value back when it starts?

That direction is the one a real player hits on every launch after the first. If the key name in the reading code drifts from "SOUND" or "Controls", every current case still passes. The toggles write and the sprites follow the press, so nothing notices that a saved choice is ignored on startup. LevelButtonsShowLocksStarsAndNumbers already uses the right technique: it calls Open(1), sets StarLevel1 and Level2, and only then runs "frames 1". I'll reuse exactly that shape for the scene 0 settings.

For sound, I store SOUND 0 between Open(0) and the first frame and expect the sound sprite to be ExHD. The camera test says that turning sound off stops the music on the next frame. So I run two frames and expect Get<AudioSource>("Camera").isPlaying to be false. Then a single OnSoundPress should give ("TickHD", 1), mirroring the second half of the fresh-start test. After one more frame the music should be playing again. The camera test's name, music following sound, suggests it restarts, though that still has to be checked against the camera script. Compare the two inputs. A fresh launch gives TickHD and playing music. A stored SOUND 0 should give ExHD and silence, then TickHD and SOUND 1 after one press.

For controls, I store Controls 1 before the first frame. I expect the same tuple that OnTilt produces today, without any press: "steering_off", "tilt_on", sprite 2 disabled and sprite 3 enabled. Pressing OnSteering should then give exactly the tuple the existing test asserts, 0, "sterring_on", "tilt_off", true, false. I keep the "sterring_on" spelling as the existing assertion has it, because that is the sprite name the game uses. I don't assert anything about what a fresh launch shows for controls. No existing case says what the default is, and I would only be guessing.

On scene 1 there is a gap inside the existing test itself. It stores Level2 only and asserts that button 2 is locked. It says nothing about buttons 3 to 28, although the grid count of 29 is already pinned. A loop from 3 up to but not including 29 over the same local Button helper, expecting ("lock", "") each time, covers every later button. It needs no new setup, because the stored state is already there. A button that wrongly shows unlocked, for example from an off-by-one in the key lookup, would fail there.

The level select also needs a case with more stored progress than the one existing setup. The mapping can be read off the existing assertions. StarLevel1 drives button 0, labelled "1". Level2 unlocks button 1, labelled "2". Selecting index 1 loads scene 3, so index i loads scene i + 2. A new test stores Level2 1, Level3 1 and StarLevel2 3. It should then see ("stars0", "1") on button 0, since no stars are stored for level 1, ("stars3", "2") on button 1, ("stars0", "3") on button 2, and ("lock", "") on button 3. "stars3" is probably the full-star sprite, following the stars0 and stars2 names already asserted. Selecting the locked index 3 should leave Application.loadedLevel at 1, and selecting index 2 should load scene 4.

I keep the Button local function as a copy inside the new test instead of lifting it to a class member. The existing test defines it locally with its own comment on what child 0 and child 1 are. Moving it would restructure a test that is not part of this task. The copy is a few lines, and each test stays readable on its own.

I could have folded the stored-value checks into the existing toggle tests by calling Open(0) a second time mid-test, as the AdManager case does. It is not clear, though, that PlayerPrefs survive or reset across a second Open in the harness. The AdManager case only relies on the component fields. Separate tests that write prefs before the first frame avoid that question entirely. If a stored-value case fails, its name also points straight at the startup read rather than at the toggle.

The ordering matters in each new case. The prefs are written after Open and before the first "frames" run, because the reading code probably runs in Start or on the first Update. Writing them after the first frame would test nothing. Every added assertion sits after at least one frame for the same reason. The music check uses two frames because the stop is only promised for the frame after the sound state changes.

The class header comment describes what the tests read, and it should mention the new setup pattern. I add a sentence saying that some cases store PlayerPrefs before the first frame, as a returning player would have them. Nothing else in the header becomes false.

No existing assertion is dropped or loosened. The fresh-start, toggle, panel, camera, ad, lock and paging checks stay exactly as they are. The only change to an existing test is the loop that adds checks after the button 2 assertion. The new tests pin down three things: the startup read of SOUND and Controls, the per-level lookups of LevelN and StarLevelN beyond the first two levels, and the index-to-scene mapping for a second unlocked level.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu (scene 0) and the level select (scene 1) by sending button messages to
  * their objects. It then reads sprite names, enabled flags, PlayerPrefs, the loaded level and the
- * caught output.
+ * caught output. Some cases store PlayerPrefs before the first frame, as a returning player would
+ * have them.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,25 @@
 	}
 
 	[Fact]
+	public void StoredSoundOffIsShownAndKeepsTheMusicSilent()
+	{
+		Open(0);
+		PlayerPrefs.SetInt("SOUND", 0);
+		// SOUND 0 is stored before the first frame, so the menu starts with sound shown as off and
+		// the music stopped.
+		Run("frames 2");
+		UISprite sound = Get<GUIManager>("GUI").SoundSprite;
+		AudioSource music = Get<AudioSource>("Camera");
+		Assert.Equal("ExHD", sound.spriteName);
+		Assert.False(music.isPlaying);
+		// One press turns it back on and the music follows on the next frame.
+		Run("send GUI OnSoundPress");
+		Assert.Equal(("TickHD", 1), (sound.spriteName, PlayerPrefs.GetInt("SOUND")));
+		Run("frames 1");
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void ControlChoiceIsStoredAndShown()
 	{
 		Open(0);
@@ -33,6 +53,19 @@
 		// Controls 1 records the tilt choice. Sprites 0 and 1 swap their on and off images, and of
 		// sprites 2 and 3 only the chosen mode's sprite is enabled.
 		Assert.Equal((1, "steering_off", "tilt_on", false, true), (PlayerPrefs.GetInt("Controls"), sprites[0].spriteName, sprites[1].spriteName, sprites[2].enabled, sprites[3].enabled));
+		Run("send GUI OnSteering");
+		Assert.Equal((0, "sterring_on", "tilt_off", true, false), (PlayerPrefs.GetInt("Controls"), sprites[0].spriteName, sprites[1].spriteName, sprites[2].enabled, sprites[3].enabled));
+	}
+
+	[Fact]
+	public void StoredTiltChoiceIsShownOnLaunch()
+	{
+		Open(0);
+		PlayerPrefs.SetInt("Controls", 1);
+		Run("frames 1");
+		UISprite[] sprites = Get<GUIManager>("GUI").ControlSprites;
+		// A stored Controls 1 shows the tilt sprites before any button is pressed.
+		Assert.Equal(("steering_off", "tilt_on", false, true), (sprites[0].spriteName, sprites[1].spriteName, sprites[2].enabled, sprites[3].enabled));
 		Run("send GUI OnSteering");
 		Assert.Equal((0, "sterring_on", "tilt_off", true, false), (PlayerPrefs.GetInt("Controls"), sprites[0].spriteName, sprites[1].spriteName, sprites[2].enabled, sprites[3].enabled));
 	}
@@ -118,11 +151,42 @@
 		Assert.Equal(("stars0", "2"), Button(1));
 		// A locked button shows no number.
 		Assert.Equal(("lock", ""), Button(2));
+		// With only Level2 stored, every later button is locked as well.
+		for (int index = 3; index < 29; index++)
+		{
+			Assert.Equal(("lock", ""), Button(index));
+		}
 		Run("send LevelSelection SelectLevel 2", "frames 1");
 		// Selecting the locked index 2 stays on scene 1. Index 1, labelled 2, loads scene 3.
 		Assert.Equal(1, Application.loadedLevel);
 		Run("send LevelSelection SelectLevel 1", "frames 1");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StoredProgressFurtherOnUnlocksMoreButtons()
+	{
+		Open(1);
+		PlayerPrefs.SetInt("Level2", 1);
+		PlayerPrefs.SetInt("Level3", 1);
+		PlayerPrefs.SetInt("StarLevel2", 3);
+		// Levels 2 and 3 are unlocked and level 2 has three stars before the first frame.
+		Run("frames 1");
+		(string, string) Button(int index)
+		{
+			// Child 0 is the star or lock sprite and child 1 is the number label.
+			Transform[] parts = GameObject.Find(index.ToString()).transform.Cast<Transform>().ToArray();
+			return (parts[0].GetComponent<UISprite>().spriteName, parts[1].GetComponent<UILabel>().text);
+		}
+		Assert.Equal(("stars0", "1"), Button(0));
+		Assert.Equal(("stars3", "2"), Button(1));
+		Assert.Equal(("stars0", "3"), Button(2));
+		Assert.Equal(("lock", ""), Button(3));
+		// The locked index 3 stays on scene 1. Index 2, labelled 3, loads scene 4.
+		Run("send LevelSelection SelectLevel 3", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Run("send LevelSelection SelectLevel 2", "frames 1");
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
